Once the player taps sign-in on the Facebook login dialog, both buttons are disabled, and only the login callback can close the dialog. If that callback never arrives, the player is stuck on a dialog with no working button and the opener never gets an answer. This can happen when the player leaves the Facebook flow, the app is switched away, or the SDK simply stays silent.

After a reasonable wait with no answer, the dialog should offer sign-in and skip again. A callback that turns up after the dialog has already answered must not resolve the promise a second time. The wait should be adjustable per prefab.

Right now OnSignInPress sets SignInButton and SkipButton to non-interactable and then calls FacebookHelper.Instance.Login with OnFacebookLogin as the callback. The comment above those lines says the buttons stay disabled until dismissal, and the code bears that out. Nothing re-enables them. The only way out is OnFacebookLogin, which resolves the payload's PromiseResolver with LoginFail or LoginSuccess and calls DismissDialog. So the dialog's whole exit depends on the SDK calling back. If it never does, the player faces a dead dialog and the caller waiting on the promise never continues.

What I want is a deadline on the pending login. When the deadline passes without a callback, the two buttons come back, and the player can try again or skip. I make the deadline a public float, LoginTimeoutSeconds, set to 30 by default. That way each dialog prefab can tune it in the inspector, the same way the Text and Button references are wired. A value of zero or less turns the deadline off and keeps today's behaviour of waiting forever.

The natural tool in a Unity component is a coroutine started from OnSignInPress. The dialog already uses `name` and inspector fields, so BaseDialog is probably a MonoBehaviour and StartCoroutine is available. I considered polling in an Update method instead. I reject it because I don't know whether BaseDialog already defines Update, and hiding it could silently break the base class. The coroutine waits with WaitForSecondsRealtime rather than WaitForSeconds, so a paused or slowed timescale cannot stretch the deadline while the Facebook flow is in front.

I start the coroutine before calling Login, not after. In the editor or a test host, Login may call back synchronously. Then OnFacebookLogin dismisses the dialog before control returns, and starting a coroutine on a dismissed, possibly inactive object would fail. Starting first means a synchronous callback simply clears the pending state, and the coroutine then finds nothing to do when it wakes.

Re-enabling the buttons opens two new paths, and both need guarding. First, the player can skip after a timeout. If the original login callback then arrives late, OnFacebookLogin would call PromiseResolver a second time and dismiss an already dismissed dialog. Second, the player can press sign-in again. That starts a fresh coroutine, while the first coroutine is still counting down and would re-enable the buttons in the middle of the second attempt. To handle this I keep three pieces of state. A `_resolved` flag is set the first time either OnSkipPress or OnFacebookLogin answers, and both return early once it is set. A `_awaitingLogin` flag is set when a login starts and cleared by any answer or by a timeout. A `_loginAttempt` counter is handed to each coroutine, so an older one recognises it has been superseded and exits. A late callback from the first attempt while the second is pending is still accepted. It judges success by UserDataManager.Instance.IsGuest, exactly as today, so it does not matter which attempt produced it.

Take an example with a timeout of 30. The player taps sign-in, and the SDK never answers. Today the buttons stay disabled indefinitely and the promise never resolves. With the new lines, after 30 real seconds the coroutine sees `_awaitingLogin` still true and the attempt number unchanged. It logs the timeout and turns both buttons back on. If the player then skips, the promise resolves with Skipped and the dialog closes. If the stray callback arrives afterwards, it hits the `_resolved` check, is logged and ignored, and the promise is not resolved twice.

In the common case the callback comes back within a couple of seconds with a non-guest user. The result is the same as today: LoginSuccess, then DismissDialog. The coroutine wakes later, sees `_resolved`, and exits, or it never wakes because the object is gone. Callers that press OnSignInPress and expect the dialog to be gone afterwards, or that press OnSkipPress to move past it, see no difference.

I leave the "FB_Log_In_1" branch untouched. It stops the sync timer and forces auto-spin off before login. A timeout does not undo either step, because nothing in these lines restarts them and the dialog will still resolve one way or another. The outcome mapping in OnFacebookLogin is also unchanged: it still ignores ILoginResult and looks only at IsGuest. The comment above the button disabling becomes false, so I rewrite it to say the buttons come back only when the callback misses the deadline. I also need `using System.Collections;` for the IEnumerator return type.

A test should pin down four things. A login that never calls back leaves both buttons interactable after the deadline. A skip followed by a late callback resolves the promise exactly once, with Skipped. A second sign-in press after a timeout is not interrupted by the first attempt's coroutine. A synchronous callback still leaves the dialog dismissed, with no error from starting the coroutine.

@@ -4,6 +4,7 @@
  * one is assigned. Sign-in disables both buttons and starts the Facebook login. The login callback
  * or the skip button resolves the promise and dismisses the dialog.
  */
+using System.Collections;
 using Assets.Scripts;
 using Assets.Scripts.Common.Dialogs;
 using Assets.Scripts.Helpers;
@@ -25,8 +26,14 @@
         public Text LoginBonusValue;
         public Button SignInButton;
         public Button SkipButton;
+        // Seconds to wait for the Facebook login callback before both buttons are offered again.
+        // Zero or less waits forever.
+        public float LoginTimeoutSeconds = 30f;
 
         private BaseOpenDialogPayload _payload;
+        private bool _resolved;
+        private bool _awaitingLogin;
+        private int _loginAttempt;
         public override void Initialize(BaseOpenDialogPayload payload)
         {
             base.Initialize(payload);
@@ -42,8 +49,9 @@
         {
             LogMessage.Log(string.Format("{0}: Connect click", name), LogMessage.LogType.Info);
             GameManager.Instance.Sound.PlaySound(SoundManager.SoundType.GenericClick);
-            // Both buttons stay disabled until dismissal, so a second tap cannot start another
-            // login or a skip.
+            // Both buttons stay disabled while a login is pending, so a second tap cannot start
+            // another login or a skip. They come back only if the login callback does not arrive
+            // within LoginTimeoutSeconds.
             SignInButton.interactable = false;
             SkipButton.interactable = false;
 
@@ -55,12 +63,27 @@
                 GameManager.Instance.Slot.ForceAutoSpinStop();
             }
 
+            // Started before Login, because the callback may run synchronously and dismiss the dialog.
+            _awaitingLogin = true;
+            _loginAttempt++;
+            if (LoginTimeoutSeconds > 0f)
+            {
+                StartCoroutine(LoginTimeout(_loginAttempt));
+            }
+
             FacebookHelper.Instance.Login(OnFacebookLogin, true);
 
         }
 
         public void OnSkipPress()
         {
+            if (_resolved)
+            {
+                return;
+            }
+
+            _resolved = true;
+            _awaitingLogin = false;
             LogMessage.Log(string.Format("{0}: Skip click", name), LogMessage.LogType.Info);
             _payload.PromiseResolver(FBLoginDialogResult.Skipped);
             DismissDialog();
@@ -68,6 +91,17 @@
 
         private void OnFacebookLogin(ILoginResult result)
         {
+            // A callback that arrives after the dialog has already answered (for example after a
+            // timeout followed by a skip) must not resolve the promise a second time.
+            if (_resolved)
+            {
+                LogMessage.Log(string.Format("{0}: Late Facebook login callback ignored", name), LogMessage.LogType.Info);
+                return;
+            }
+
+            _resolved = true;
+            _awaitingLogin = false;
+
             // Success is judged by whether the user is still a guest after login, not by the
             // ILoginResult passed in.
             if (UserDataManager.Instance.IsGuest)
@@ -81,5 +115,21 @@
 
             DismissDialog();
         }
+
+        private IEnumerator LoginTimeout(int attempt)
+        {
+            yield return new WaitForSecondsRealtime(LoginTimeoutSeconds);
+
+            // A newer sign-in attempt or an answer already given makes this wait obsolete.
+            if (_resolved || !_awaitingLogin || attempt != _loginAttempt)
+            {
+                yield break;
+            }
+
+            _awaitingLogin = false;
+            LogMessage.Log(string.Format("{0}: Facebook login timed out after {1} seconds", name, LoginTimeoutSeconds), LogMessage.LogType.Info);
+            SignInButton.interactable = true;
+            SkipButton.interactable = true;
+        }
     }
 }
